When a daily mission task does not advance, there is nothing to explain why. A finished mission of another type is dropped silently, a counted one leaves no record of how progress moved, and nothing shows whether the task was listening at the time. A task built for an unexpected mission type, or with a goal below one, is also accepted without a word, although its description may then mislead the player. Please make these situations traceable in the program's diagnostic trace output, with each message identifying its task. Counting, descriptions and saved progress must stay as they are.

The handler for `GameAnalytics.MissionCompleted` compares the finished mission's type with the task's own and does `CurrentStep++` on a match. On a mismatch it does nothing, and that is correct, since the event carries missions of every type. From outside, though, three cases look identical: the mission was ignored, the task was not registered, or the step was written but did not stick. I want the trace to tell these apart without touching the counting rule.

Construction has a quieter problem. The comment there says that any type other than primary or survival falls through to the sniper text. That is right for sniper, but a type added to the enum later would ask the player for sniper missions while the handler waits for something else. Likewise, a goal of zero or less fails `missionsToComplete > 1` and takes the same route as a goal of one, while `StepsToComplete` holds the odd number. Both deserve a warning, because both look like mistakes in the calling code.

I considered throwing for those arguments, or giving unknown types their own text. Either would change what callers get, and new wording would also need localization entries. A warning keeps the object exactly as it is built today and still points at the mistake. The daily task manager builds these tasks with primary and a goal of 5, sniper and a goal of 3, and survival with a goal from `rng.Next(1, 4)`, so 1 to 3. None of these triggers either warning, so normal play stays free of them.

For output I use `System.Diagnostics.Trace`, which is in the standard library and separates information from warnings. Routine messages go through one small private helper marked `Conditional("TRACE")`, so a build without that symbol skips the call along with its formatting. The warnings call `Trace.TraceWarning` directly, which is conditional in the same way. Whether the program has a trace listener that forwards to the place where people read logs still has to be checked.

Each message begins with `CurrentStepPrefsKey`. Several of these tasks can be active together, so a message without an identity would be of little use, and the progress key lets a reader go straight from a trace line to the saved entry. The header comment says the mission type is part of both persistence keys, so the constructor must assign `missionType` before it warns. I therefore place the checks right after that assignment.

Take a task for primary missions with a goal of 5 that stands at step 2. Today a finished primary mission runs the increment and leaves no message. With the new lines the increment is the same, and the trace says "counted a primary mission, step 2 -> 3 of 5", assuming the property stores the value as given. If a survival mission finishes instead, nothing happens today; afterwards the step still does not move, but the trace says "ignored a survival mission, waiting for primary".

I take the old value from the postfix expression itself, `var stepBefore = CurrentStep++`, so the read and the write happen as they do now, and then I read the property once more for the message. Printing the value read back, rather than computing the old one plus one, matters if the setter clamps or rejects a step: the line would then show the same number twice. The setter may also react to completion by unregistering the task, in which case the "stopped listening" line would come before the "counted" line. On registration I report only the type and the goal, because I do not want to add a progress read at a moment when the existing method does none.

A test should attach a trace listener and pin down that a matching mission advances the step once and yields one counted line, while another type leaves the step alone and yields one ignored line. It should also check that a goal of 0 warns and that a goal of 1 does not. Registering and unregistering should each leave a single line, written after the event call has gone through.

@@ -2,9 +2,11 @@
  * Counts completed missions of one ChallengeMission type toward a daily goal. The mission type is
  * fixed at construction. It picks the description and is part of both persistence keys. While the
  * task is registered, each MissionCompleted event adds one step, but only when the finished
- * mission's type matches.
+ * mission's type matches. Registration, counted and ignored missions, and suspicious constructor
+ * arguments are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 
 public class CompleteMissionDailyTask : DailyTask
 {
@@ -26,6 +28,20 @@
     {
         StepsToComplete = missionsToComplete;
         this.missionType = missionType;
+
+        // Both cases are still accepted, but the description may not fit what the task counts.
+        // The messages use the progress key, so they must come after the assignments above.
+        if (missionType != ChallengeMission.Type.primary
+            && missionType != ChallengeMission.Type.survival
+            && missionType != ChallengeMission.Type.sniper)
+        {
+            Trace.TraceWarning("[{0}] no description for mission type {1}, using the sniper text", CurrentStepPrefsKey, missionType);
+        }
+        if (missionsToComplete < 1)
+        {
+            Trace.TraceWarning("[{0}] goal of {1} missions is below one", CurrentStepPrefsKey, missionsToComplete);
+        }
+
         if (missionsToComplete > 1)
         {
             // Any type other than primary or survival falls through to the sniper text.
@@ -51,19 +67,37 @@
     public override void RegisterIncrementEvents()
     {
         Evt<ChallengeMission, float, float, float, float>.Register("GameAnalytics.MissionCompleted", OnMissionCompleted);
+        LogDiagnostic("started listening for {0} missions, goal {1}", missionType, StepsToComplete);
     }
 
     public override void UnregisterIncrementEvents()
     {
         Evt<ChallengeMission, float, float, float, float>.Unregister("GameAnalytics.MissionCompleted", OnMissionCompleted);
+        LogDiagnostic("stopped listening for {0} missions", missionType);
     }
 
     private void OnMissionCompleted(ChallengeMission mission, float rewardForMission, float fps, float frameTimeMin, float frameTimeMax)
     {
-        // Missions of other types arrive through the same event and are ignored.
+        // Missions of other types arrive through the same event. They are reported but not counted.
         if (mission.missionType == missionType)
         {
-            CurrentStep++;
+            var stepBefore = CurrentStep++;
+            // The step is read back, so the message shows what was really stored.
+            LogDiagnostic("counted a {0} mission, step {1} -> {2} of {3}", missionType, stepBefore, CurrentStep, StepsToComplete);
+        }
+        else
+        {
+            LogDiagnostic("ignored a {0} mission, waiting for {1}", mission.missionType, missionType);
         }
     }
+
+    /// <summary>
+    /// Writes one trace line that starts with this task's progress key, so it can be matched to
+    /// the saved entry. Calls are left out of builds that do not define TRACE.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void LogDiagnostic(string format, params object[] args)
+    {
+        Trace.TraceInformation("[" + CurrentStepPrefsKey + "] " + string.Format(format, args));
+    }
 }
